Once a machine has been recorded in machine_info, there is no way to take it out of service. The only operation is the upload, which retires the machine's older enabled rows but always inserts a fresh enabled row, so a retired machine still shows as enabled. The shared instance should be able to retire a machine number without recording a new row.

Today Upload does two things in sequence. It calls CheckDB to build the connection string, then runs an update that sets enabled='F' on every row whose machine_num matches v机床编号 and whose enabled is 'T'. It ignores the result of that update and then inserts a new row with enabled='T'. Retiring old rows and inserting a new one always happen together. A machine that is scrapped or moved out of service keeps one enabled row forever, because the only way to clear the old rows also creates a new enabled one.

The retiring statement already exists and is correct, but it lives as a local string inside Upload. I will lift it into a private constant so that Upload and a new public DisableMachine method run exactly the same SQL. That way the two can never drift apart. DisableMachine follows the conventions Upload already uses. It reads the machine number from the public v机床编号 field and binds it through Param, so a null becomes an empty string. It calls CheckDB first, because ExecuteSQL uses whatever DbConnectionString holds. I considered letting callers pass raw SQL through the public ExecuteSQL(string) overload, but that needs the connection string to be set already, and it pushes the table and column names out to every caller. A dedicated method keeps them here, next to the insert that relies on them.

DisableMachine returns true when the update reports at least one affected row, which mirrors how Upload judges its insert. A machine number with no enabled rows gives 0 from ExecuteNonQuery and so false. So does a failure to open the connection or run the command, because ExecuteSQL maps both to 0. A caller therefore cannot tell "nothing to retire" from "database unreachable". That ambiguity already exists for Upload's return value, and I keep the same contract rather than change how ExecuteSQL reports errors. Upload itself behaves exactly as before. It runs the same update text with the same parameter, still ignores its result, then runs the same insert and returns the same value.

For example, say v机床编号 is "M01" and machine_info holds two rows for "M01" with enabled='T'. Under the present code, the only available call is Upload. It flips both rows to 'F' but adds a third row with 'T', so "M01" still has one enabled row. With DisableMachine, the update reports 2 rows, the method returns true, and "M01" has no enabled row left. Calling it again reports 0 rows and returns false. If v机床编号 is null, Param turns it into "", so the update matches only rows stored with an empty machine_num.

A test should pin down three things. First, after DisableMachine no row for the machine number has enabled='T'. Second, rows for other machine numbers are untouched. Third, a second call returns false. Upload should still leave exactly one enabled row per machine number after it runs, which confirms that sharing the constant changed nothing there.

@@ -163,15 +163,18 @@
 			// Maps null to an empty string so every parameter carries a value.
 			return new SqlParameter(name, value ?? "");
 		}
+		/// <summary>
+		/// Retires every enabled row for one machine number; shared by Upload and DisableMachine.
+		/// </summary>
+		private const string DisableMachineSql = "update machine_info set enabled='F' where machine_num=@machine_num and enabled='T'";
 		public bool Upload()
 		{
 			CheckDB();
 			// Runs before the insert so the new row is the only enabled one for the machine
 			// number; its result is ignored, so a failed update does not stop the insert.
-			string sql1 = "update machine_info set enabled='F' where machine_num=@machine_num and enabled='T'";
 			string sql = "insert into machine_info(user_name,machine_num,machine_type,machine_size,card_type,enabled)" +
 				"values(@user_name,@machine_num,@machine_type,@machine_size,@card_type,'T')";
-			ExecuteSQL(sql1, new SqlParameter[] { Param("@machine_num", this.v机床编号) });
+			ExecuteSQL(DisableMachineSql, new SqlParameter[] { Param("@machine_num", this.v机床编号) });
 			// True only if the insert reports at least one row; a failure inside ExecuteSQL gives
 			// 0 and so false.
 			if (ExecuteSQL(sql, new SqlParameter[] {
@@ -186,6 +189,20 @@
 			return false;
 		}
 		/// <summary>
+		/// Marks every enabled row for v机床编号 as 'F' without inserting a new one, for a machine
+		/// that is taken out of service. True if at least one row was changed; false when the
+		/// machine had no enabled row or when opening or executing fails inside ExecuteSQL.
+		/// </summary>
+		public bool DisableMachine()
+		{
+			CheckDB();
+			if (ExecuteSQL(DisableMachineSql, new SqlParameter[] { Param("@machine_num", this.v机床编号) }) >= 1)
+			{
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Uses whatever DbConnectionString holds, and only CheckDB sets it.
 		/// </summary>
 		public int ExecuteSQL(string sqlstr)
